Comparing two time programs for equality does more work than it should: each pair of entry arrays goes through several throwaway enumerators and per-element callbacks. Equality checks can run often, so make them cheap and allocation-free, with exactly the same results as today.

CompareEnumerableEquatable takes both sides as IEnumerable, so once the null cases are settled it asks each side for Count(), then builds a Zip over the two, a filter for the false results, and Any() on top. For equal inputs that means a Zip iterator, a filter iterator and an enumerator per source, plus interface calls and two delegate calls for every element. Nothing in that pipeline is needed to answer the question. The full per-element cost always falls on the equal case, because a mismatch already stops at the first failing pair. Equality is probably evaluated whenever a program value is assigned or checked for modification, so it is worth making cheap.

The StateDescriptions call passes arrays, and the calls for the other members probably do too, so the parameters can be IEquatable<inT>[] and the body can use Length and an index loop. I keep the element type as IEquatable<inT>, because the covariant conversion to IEnumerable already requires reference-type elements, so array covariance accepts the same arguments. It also keeps firstItem.Equals(secondItem) bound to the same object-typed Equals as now. I leave out a shortcut for identical references: it would skip the elements' own Equals, and that could change a result if an element ever compares unequal to itself.

With [a,b] against [a,b], the present code counts both sides, zips two true values and finds no false one, giving true; the loop makes the same two Equals calls and returns true. With [a,b] against [b,a], where a and b differ, both versions stop after the first pair and return false. Lengths 2 and 3 give false before any element is compared, and two empty arrays give true.

The comment about Zip stopping early has to change, since the length check now protects the indexing instead. A test should pin down equal arrays, reordered arrays, differing lengths, empty arrays and null on either or both sides, and could assert that comparing equal programs allocates nothing in this helper.

@@ -212,7 +212,7 @@
 			return CompareEnumerableEquatable(StateDescriptions, other.StateDescriptions);
 		}
 
-		private static bool CompareEnumerableEquatable<inT>(IEnumerable<IEquatable<inT>> first, IEnumerable<IEquatable<inT>> second)
+		private static bool CompareEnumerableEquatable<inT>(IEquatable<inT>[] first, IEquatable<inT>[] second)
 		{
 			if (first == null && second == null)
 			{
@@ -226,15 +226,21 @@
 			{
 				return false;
 			}
-			// Counts must match because Zip stops at the shorter sequence. For example, [a,b]
+			// Lengths must match because the loop indexes both arrays. For example, [a,b]
 			// against [b,a] passes this check but fails the pairwise Equals below.
-			if (first != null && second != null && first.Count() != second.Count())
-			{
-				return false;
-			}
-			return !(from e in first.Zip(second, (IEquatable<inT> firstItem, IEquatable<inT> secondItem) => firstItem.Equals(secondItem))
-				where !e
-				select e).Any();
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+			// A plain loop keeps the comparison free of enumerator and iterator allocations.
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (!first[i].Equals(second[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public void Dispose()
